The carvariations generator spells out every repeated entry by hand: six index lines, eight livery lines, and five plate blocks that differ only in the plate name. Many vehicle types share this generator, and tuning it is error-prone. Adding a plate, changing the livery count or moving a weight means copying or editing blocks of near-identical lines, and the comment already warns that the plate weights must be kept in step by hand. I want the plate names, the shared weight and the entry counts kept in one place. The generated document must stay exactly as it is today.

GenerateDlcCarvariations builds one fixed XML document with a local StringBuilder. Almost everything in it is a literal line. The only input is DlcName, which goes into the modelName element. Three parts of the document are runs of near-identical lines. The indices element holds six lines that each contain a single 0. The liveries element holds eight copies of the same false Item. The plateProbabilities section holds five four-line Item blocks, and each block changes only in the Name text. All five carry the weight 20.

The trouble with this layout is that the data is only implied by how many times a line is repeated. The comment above the plate section admits the risk: changing one value without the others moves the total away from 100. To add a sixth plate, someone has to copy a four-line block and then fix the weights in five other places. To change the livery count, someone has to count lines by eye. The method is long, but the real content would fit in a handful of values.

My plan is to move those values into the class as named data and let small loops emit the repeated lines. The plate names become a read-only string array in document order. The shared weight becomes one integer constant, and the index and livery counts become two more constants. The method keeps its order and its StringBuilder. Only the three repeated runs turn into loops. A loop over PlateNames writes the Item, Name, Value and closing lines with the same tabs as before, so the text is unchanged.

I considered two other approaches. One is to store a separate weight for every plate in a parallel array. The other is to work out the weight as 100 divided by the number of plates. Parallel arrays can drift out of step, which is the same problem I am trying to remove. Dividing 100 goes wrong as soon as the plate count does not divide it, for example three plates would give 33 each and a total of 99. Today every plate carries the same weight, so a single PlateWeight constant states that fact directly. Its comment says that the plate count times the weight should stay at 100. Anyone who later needs uneven weights can choose how to model them then.

I am also not replacing the StringBuilder with an XML writer or an XDocument. That would change formatting details I want to keep: the tabs, the self-closing tags with a space before the slash, and the odd trailing space inside the indices opening tag. The output should stay identical, and those details are easiest to keep by leaving every emitted literal exactly as it is.

Here is one example. GenerateDlcCarvariations("mycar") today returns a string that starts with the XML declaration, contains "<modelName>mycar</modelName>", then the six 0 lines, the eight livery items, and the five plate blocks. The third plate block reads "<Name>Blue Plate</Name>" followed by "<Value value=\"20\" />". After the change the third pass of the plate loop writes the same two lines, because PlateNames[2] is "Blue Plate" and PlateWeight concatenates as "20". The loops run IndexCount = 6 and LiveryCount = 8 times, so the result matches the current output character for character. A null name still gives "<modelName></modelName>", because that line is not touched.

One detail of the concatenation needs checking. Appending an int with the + operator calls its ToString with the current culture. For a small positive number like 20 that always gives the plain ASCII digits, with no group separator or sign. Since every caller passes the result to Encoding.ASCII.GetBytes, I also check that every plate name is plain ASCII, which it is, and the emitted bytes stay the same.

Two comments become false once the tables exist, so I rewrite them. The class summary says the holder has no fields. It will now have read-only fields, and they still carry no per-call state. The file header says nothing is shared between calls, so I narrow it to say that only read-only tables are shared. Repeated calls with the same name still give identical strings. I also reword the inline comments that say "six", "eight" and "5 × 20" so they point at the constants and do not repeat numbers that could drift.

Nothing public changes. GenerateDlcCarvariations keeps its name, signature and return value, and the new members are private. Addons.cs calls this generator for many types, from Asea through Seashark2, so it matters that those callers get exactly the same bytes. Other generators such as DlcCarvariations2 and DlcCarvariations3 probably share this layout and could be reworked the same way later. They are separate classes, so I leave them alone here.

A test should save the string that the current method returns for a sample name like "mycar" and compare the new result with it exactly. That includes line endings, since AppendLine uses Environment.NewLine on both sides. A second check can parse the output and assert three things: there are six index values, there are eight liveries items that all have value false, and the plate Values add up to 100. That last assertion is the invariant the old comment asked people to maintain by hand.

The edge cases are small. An empty name and a null name both take the unchanged modelName line. The loops have fixed, non-zero bounds, so no section can vanish. The static readonly array is set up once, when the class is first used, and is never written afterwards. That keeps the method free of shared mutable state and safe to call from any thread, as it is now.

@@ -1,7 +1,7 @@
 /*
  * Produces a fixed variation XML document for one model as a string, where the model name is the
  * only input that changes the output. The single method appends each line, in document order, to a
- * local StringBuilder and returns the joined text. Nothing is shared between calls, so repeated
+ * local StringBuilder and returns the joined text. Only read-only tables are shared between calls, so repeated
  * calls with the same name give identical strings.
  */
 using System.Text;
@@ -10,10 +10,29 @@
 namespace Addon_Creator_Vehicles.UI
 {
     /// <summary>
-    /// Static holder with no fields, so the generator keeps no state across calls.
+    /// Static holder whose only fields are read-only tables, so the generator keeps no state across calls.
     /// </summary>
     public static class DlcCarvariations
     {
+        // Plate names written to plateProbabilities, in document order.
+        private static readonly string[] PlateNames =
+        {
+            "Standard White",
+            "White Plate 2",
+            "Blue Plate",
+            "Yellow Plate",
+            "yankton plate"
+        };
+
+        // Weight written for every plate; PlateNames.Length × PlateWeight should stay at 100.
+        private const int PlateWeight = 20;
+
+        // Number of zero values inside the indices element.
+        private const int IndexCount = 6;
+
+        // Number of liveries entries, every one with value false.
+        private const int LiveryCount = 8;
+
         /// <summary>
         /// DlcName becomes the text of the modelName element; for example "mycar" produces
         /// "&lt;modelName&gt;mycar&lt;/modelName&gt;". A null argument yields an empty element,
@@ -32,26 +51,20 @@
             Carvariations.AppendLine("			<modelName>" + DlcName + "</modelName>");
             Carvariations.AppendLine("			<colors>");
             Carvariations.AppendLine("				<Item>");
-            // Six zero index values follow, each on its own line. The tabs and line breaks around
-            // them become part of the element text.
+            // IndexCount zero index values follow, each on its own line. The tabs and line breaks
+            // around them become part of the element text.
             Carvariations.AppendLine("				<indices content=\"char_array\" > ");
-            Carvariations.AppendLine("					0");
-            Carvariations.AppendLine("					0");
-            Carvariations.AppendLine("					0");
-            Carvariations.AppendLine("					0");
-            Carvariations.AppendLine("					0");
-            Carvariations.AppendLine("					0");
+            for (int i = 0; i < IndexCount; i++)
+            {
+                Carvariations.AppendLine("					0");
+            }
             Carvariations.AppendLine("				</indices>");
-            // Eight liveries entries are written, every one with value false.
+            // LiveryCount liveries entries are written, every one with value false.
             Carvariations.AppendLine("				<liveries>");
-            Carvariations.AppendLine("					<Item value=\"false\" />");
-            Carvariations.AppendLine("					<Item value=\"false\" />");
-            Carvariations.AppendLine("					<Item value=\"false\" />");
-            Carvariations.AppendLine("					<Item value=\"false\" />");
-            Carvariations.AppendLine("					<Item value=\"false\" />");
-            Carvariations.AppendLine("					<Item value=\"false\" />");
-            Carvariations.AppendLine("					<Item value=\"false\" />");
-            Carvariations.AppendLine("					<Item value=\"false\" />");
+            for (int i = 0; i < LiveryCount; i++)
+            {
+                Carvariations.AppendLine("					<Item value=\"false\" />");
+            }
             Carvariations.AppendLine("				</liveries>");
             Carvariations.AppendLine("			</Item>");
             Carvariations.AppendLine("			</colors>");
@@ -59,30 +72,17 @@
             Carvariations.AppendLine("			<Item>0_default_modkit</Item>");
             Carvariations.AppendLine("			</kits>");
             Carvariations.AppendLine("			<windowsWithExposedEdges />");
-            // Five plate entries each get the weight 20, so the values total 5 × 20 = 100.
-            // Changing one value without the others shifts that total.
+            // Every entry of PlateNames gets PlateWeight, so the values total
+            // PlateNames.Length × PlateWeight, which is 100 for the five plates listed.
             Carvariations.AppendLine("			<plateProbabilities>");
             Carvariations.AppendLine("			<Probabilities>");
-            Carvariations.AppendLine("				<Item>");
-            Carvariations.AppendLine("					<Name>Standard White</Name>");
-            Carvariations.AppendLine("					<Value value=\"20\" />");
-            Carvariations.AppendLine("				</Item>");
-            Carvariations.AppendLine("				<Item>");
-            Carvariations.AppendLine("					<Name>White Plate 2</Name>");
-            Carvariations.AppendLine("					<Value value=\"20\" />");
-            Carvariations.AppendLine("				</Item>");
-            Carvariations.AppendLine("				<Item>");
-            Carvariations.AppendLine("					<Name>Blue Plate</Name>");
-            Carvariations.AppendLine("					<Value value=\"20\" />");
-            Carvariations.AppendLine("				</Item>");
-            Carvariations.AppendLine("				<Item>");
-            Carvariations.AppendLine("					<Name>Yellow Plate</Name>");
-            Carvariations.AppendLine("					<Value value=\"20\" />");
-            Carvariations.AppendLine("				</Item>");
-            Carvariations.AppendLine("				<Item>");
-            Carvariations.AppendLine("					<Name>yankton plate</Name>");
-            Carvariations.AppendLine("					<Value value=\"20\" />");
-            Carvariations.AppendLine("				</Item>");
+            foreach (string plateName in PlateNames)
+            {
+                Carvariations.AppendLine("				<Item>");
+                Carvariations.AppendLine("					<Name>" + plateName + "</Name>");
+                Carvariations.AppendLine("					<Value value=\"" + PlateWeight + "\" />");
+                Carvariations.AppendLine("				</Item>");
+            }
             Carvariations.AppendLine("				</Probabilities>");
             Carvariations.AppendLine("			</plateProbabilities>");
             // Both settings are written as 0 here, as in DlcCarvariations3, while
